RunExe always waits a fixed 60 seconds, and when a program overruns it stays running after the test fails, where later process scans can still see it. Tests should be able to choose the limit, and an overrunning program should be stopped and gone before the next test.

RunExe starts a built program, waits up to 60000 milliseconds and asserts that it ended. When the wait runs out, the assertion throws and the using block only disposes the Process object. Disposing does not end the child, so a hung program keeps running. The assembly disables test parallelisation because the tests start processes that every scan sees, so a leftover program can affect whatever runs next. The fixed limit is also awkward: a test that expects a quick exit has to sit through a full minute before it fails.

The file already has a type for this situation. Killer kills a process and disposes it, and StartNamed relies on it. RunExe can hand its process to a Killer instead of disposing the Process directly, so a normal exit and a failed assertion go through the same cleanup. Killer calls Kill and returns at once, but the process may take a moment to actually go away, and a scan in the next test could still catch it. So Killer should also wait briefly, up to 5000 milliseconds, for the exit after killing. That helps StartNamed's processes too. The limit becomes an optional seconds parameter defaulting to 60, so existing two-argument calls behave as before. This mirrors the seconds argument WaitFor already takes.

ExitCode has to be read before the Killer is disposed. That holds because the return expression is evaluated before the using scope ends. On a normal exit, Dispose calls Kill on a process that has already exited. Any exception from that is swallowed by the existing catch, and WaitForExit on an exited process returns immediately. I convert seconds to whole milliseconds for WaitForExit(int) instead of using the TimeSpan overload.

For example, RunExe(exe, args) still waits 60000 milliseconds. RunExe(exe, args, 5) waits 5000. If the program then hangs, the assertion message stays "<exe> <args> did not end", and the program is killed and awaited rather than left running. A test should check that a deliberately hung run fails and leaves no process behind.

@@ -58,7 +58,13 @@
     {
         public void Dispose()
         {
-            try { process.Kill(); } catch { }
+            try
+            {
+                process.Kill();
+                // Kill only asks; wait so that the next scan no longer sees the process.
+                process.WaitForExit(5000);
+            }
+            catch { }
             process.Dispose();
         }
     }
@@ -108,11 +114,15 @@
         error?.Throw();
     }
 
-    /// <summary>Runs one of the built programs from the test folder and waits for it to end.</summary>
-    public static int RunExe(string exe, string args)
+    /// <summary>
+    /// Runs one of the built programs from the test folder and waits for it to end, for at most
+    /// the given seconds; one that overruns is killed so that later scans do not see it.
+    /// </summary>
+    public static int RunExe(string exe, string args, double seconds = 60)
     {
-        using var p = Process.Start(Path.Combine(Dir, exe), args)!;
-        Assert.True(p.WaitForExit(60000), $"{exe} {args} did not end");
+        var p = Process.Start(Path.Combine(Dir, exe), args)!;
+        using var killer = new Killer(p);
+        Assert.True(p.WaitForExit((int)(seconds * 1000)), $"{exe} {args} did not end");
         return p.ExitCode;
     }
 }
